In the scroll bar style, the code that styles an arrow button writes out the same setup three times, for the normal, hot and pressed states. Image alignment, scaling, the arrow image, the colours and the margins are all repeated, and only the sub-style they come from differs. Someone who adjusts one state can easily miss the other two, and the one real difference, how the border is chosen, is hard to spot. Have the shared setup stated once, with every state looking exactly as it does today and existing callers unaffected. Keep the comments accurate.

ApplyArrowStyle fills three framework styles on one element: element.Style, element.Style.Hot and element.Style.Pressed. For each of them it sets BackImageAlignment to CenterCenter and BackImageScaling to Clip, assigns BackImage from a call on _imageTinter, calls ApplyToStyle on the matching button style, and then assigns Margins. The sequence is the same each time, apart from which style is written and which button style supplies ForeColor and the ApplyToStyle call.

The repetition hides two rules that matter. The first is that Margins must be assigned after ApplyToStyle, so that the caller's value wins. The second is that the hot and pressed states take their Border from this.Buttons and not from their own sub-style. The first rule holds for all three states and the second for only two of them, but in the present layout both look like ordinary lines in a long run of assignments. If someone changed the scaling or the order in one block only, the button would change its look when the cursor moves over it.

I want one private method that applies a single state. It takes the framework style to write into, the button style that describes the state, the source image and the margins. BaseSubItemStyle is the right type for the second argument. DataFilterScrollButtonsStyle, DataFilterScrollButtonsHotStyle and DataFilterScrollButtonsPressedStyle all derive from it, and the hot and pressed classes declare only a constructor, so the ForeColor and ApplyToStyle members used on them today are inherited. Passing the style object also means I do not have to spell out the type of ForeColor in the signature.

The source image is the same for all three states, because every block reads GetProperty(imagePropertyName) with the same key. I read it once in ApplyArrowStyle and pass it down. This keeps the cast next to the comment about which keys are valid, and the lookup by name stays in the method that receives the name. Only ForeColor then varies between the three calls on _imageTinter, and the third argument stays false.

Border is the part I deliberately leave out of the shared method. I could assign this.Buttons.Border to all three states, but today the normal state gets no explicit Border after ApplyToStyle. Adding one is probably harmless, since Buttons.ApplyToStyle most likely writes the same value, but that would be a new assumption in a change that should alter nothing. So the hot and pressed states keep their own Border assignment right after the shared call, and the comment there says why.

The order of two assignments does shift slightly. For the hot and pressed states, Margins is now written before Border, where it used to come after. Both still come after ApplyToStyle, and they are separate properties, so the final values should be the same. I see no reason for one setter to affect the other, but a test that checks both values on the same state would settle it.

As an example, take a call with imagePropertyName "ArrowUp", margins of Thickness(2, 0), a black Buttons.ForeColor, a blue Buttons.Hot.ForeColor and a Buttons.Border of 1. Under the present lines, the hot style gets CenterCenter, Clip, an image requested with the ArrowUp image, blue and false, then whatever Buttons.Hot.ApplyToStyle writes, then Border 1 and margins (2, 0). Under the new lines it gets the same alignment, scaling, image request and ApplyToStyle call, then margins (2, 0) and Border 1. The normal style is requested with black, receives margins (2, 0), and gets no separate Border assignment either before or after.

The null checks that create Hot and Pressed stay where they are in ApplyArrowStyle. They assign to properties of element.Style, and moving them into the shared method would need either a different signature for each state or a replacement of styles that already exist. The shared method can therefore rely on a non-null style. It also relies on _imageTinter having been created, and that stays the job of ApplyArrowStyle, so I state this in a comment beside the use.

Some comments have to follow the code. The pressed block says that border and margins are both written last, which would no longer describe that place, because margins move into the shared method. The constructor of DataFilterScrollButtonsStyle explains that Hot and Pressed are created early because ApplyArrowStyle reads their ForeColor without a null check. The reason still holds, but ApplyArrowStyle now only passes the two sub-styles on, so I reword it. The theme code reads Buttons, Hot and Pressed as their concrete types, and none of those properties change.

A test should call ApplyArrowStyle on an element without a style, using a different ForeColor for each state and a Border on the hot sub-style's target that differs from Buttons.Border. It should check alignment, scaling and margins on all three states, and check that hot and pressed end up with Buttons.Border. A second case should start with an element that already has Hot and Pressed styles, and check that those same objects are still in place afterwards. Together these cases cover the shared sequence and the border exception.

@@ -234,6 +234,26 @@
 
 
         /// <summary>
+        /// Sets the settings of one arrow button state into the framework style of that state.
+        /// </summary>
+        /// <param name="style">The framework style to write into.</param>
+        /// <param name="stateStyle">The button style that describes the state.</param>
+        /// <param name="image">The source arrow image.</param>
+        /// <param name="margins">Scroll bar buttons margins</param>
+        private void ApplyArrowStateStyle(C1.Framework.Style style, BaseSubItemStyle stateStyle, Image image, C1.Framework.Thickness margins)
+        {
+            style.BackImageAlignment = C1.Framework.ImageAlignment.CenterCenter;
+            style.BackImageScaling = C1.Framework.ImageScaling.Clip;
+            // ApplyArrowStyle creates _imageTinter before it calls this method, so the field is
+            // not checked again here.
+            style.BackImage = this._imageTinter.a(image, stateStyle.ForeColor, false);
+            // Margins is assigned after ApplyToStyle, so the caller's margins override anything
+            // ApplyToStyle sets.
+            stateStyle.ApplyToStyle(style);
+            style.Margins = margins;
+        }
+
+        /// <summary>
         /// Sets buttons settings into control elements.
         /// </summary>
         /// <param name="element">The element is scroll bar button.</param>
@@ -256,48 +276,35 @@
                 element.Style = new C1.Framework.Style();
             }
 
-            element.Style.BackImageAlignment = C1.Framework.ImageAlignment.CenterCenter;
-            element.Style.BackImageScaling = C1.Framework.ImageScaling.Clip;
             // imagePropertyName must be one of the four registered image keys. If it is not, the
             // cast receives whatever that slot holds.
-            element.Style.BackImage = this._imageTinter.a(
-                (Image)this.GetProperty(imagePropertyName), this.Buttons.ForeColor, false);
-            // Margins is assigned after ApplyToStyle, so the caller's margins override anything
-            // ApplyToStyle sets.
-            this.Buttons.ApplyToStyle(element.Style);
-            element.Style.Margins = margins;
+            var image = (Image)this.GetProperty(imagePropertyName);
+
+            // Buttons itself describes the normal state.
+            this.ApplyArrowStateStyle(element.Style, this.Buttons, image, margins);
 
             if (element.Style.Hot == null)
             {
                 element.Style.Hot = new C1.Framework.Style();
             }
 
-            element.Style.Hot.BackImageAlignment = C1.Framework.ImageAlignment.CenterCenter;
-            element.Style.Hot.BackImageScaling = C1.Framework.ImageScaling.Clip;
             // The hot image is produced from the same source image as the normal one, combined
             // with Buttons.Hot.ForeColor. Each state therefore gets its own image.
-            element.Style.Hot.BackImage = this._imageTinter.a(
-                (Image)this.GetProperty(imagePropertyName), this.Buttons.Hot.ForeColor, false);
-            this.Buttons.Hot.ApplyToStyle(element.Style.Hot);
-            // The hot state takes Border from the parent Buttons style after ApplyToStyle runs. As
-            // a result, all button states share one border thickness.
+            this.ApplyArrowStateStyle(element.Style.Hot, this.Buttons.Hot, image, margins);
+            // ApplyArrowStateStyle does not assign Border itself. The hot state takes it from the
+            // parent Buttons style afterwards. As a result, all button states share one border
+            // thickness.
             element.Style.Hot.Border = this.Buttons.Border;
-            element.Style.Hot.Margins = margins;
 
             if (element.Style.Pressed == null)
             {
                 element.Style.Pressed = new C1.Framework.Style();
             }
 
-            element.Style.Pressed.BackImageAlignment = C1.Framework.ImageAlignment.CenterCenter;
-            element.Style.Pressed.BackImageScaling = C1.Framework.ImageScaling.Clip;
-            element.Style.Pressed.BackImage = this._imageTinter.a(
-                (Image)this.GetProperty(imagePropertyName), this.Buttons.Pressed.ForeColor, false);
-            this.Buttons.Pressed.ApplyToStyle(element.Style.Pressed);
-            // As in the hot state, the border and margins are written last so that they win over
-            // the pressed sub-style's own values.
+            this.ApplyArrowStateStyle(element.Style.Pressed, this.Buttons.Pressed, image, margins);
+            // As in the hot state, the border is written last so that it wins over the pressed
+            // sub-style's own value.
             element.Style.Pressed.Border = this.Buttons.Border;
-            element.Style.Pressed.Margins = margins;
         }
 
         /// <summary>
@@ -428,8 +435,8 @@
             // - Style
 
             this.Hot = new DataFilterScrollButtonsHotStyle();
-            // These are created at construction because ApplyArrowStyle reads Hot.ForeColor and
-            // Pressed.ForeColor without a null check.
+            // These are created at construction because ApplyArrowStyle passes Hot and Pressed to
+            // ApplyArrowStateStyle, which reads their ForeColor without a null check.
             this.Pressed = new DataFilterScrollButtonsPressedStyle();
         }
 
